The run buttons and the page's reset button in each page's bottom band are built separately with the same stretch and centring settings spelled out twice. They should come from one shared construction, so the band's buttons cannot drift apart in look when one is restyled.

Build puts every operation's run button and then the page's reset button into one EvenRow band. Each of these buttons is a new Button with a Name, a Content caption, HorizontalAlignment.Stretch and HorizontalContentAlignment.Center. The two initializers repeat the layout part word for word and differ only in name and caption. Anyone who adjusts one, for example by adding padding or a minimum width, has to remember the other. Otherwise the reset button looks different from the run buttons it sits beside.

I want a small private static factory next to Build that takes the name and the caption and returns the configured button. Both call sites then pass only what actually differs between them. I keep the caption parameter typed as object, like Button.Content, so it accepts whatever Lang.Label and Lang.T return without a conversion. I considered also routing the path row's dropdown button through it. That button is not stretched and carries a Flyout and a MinWidth, so sharing the factory would blur what it means. It stays as it is.

Nothing observable changes. The Name values keep their exact forms, "Run_" plus the node id and "Reset_" plus the page id, so an operation with id copy still gets a button named Run_copy and a page with id main still gets Reset_main. Tests probably find the buttons by these names. The Click handlers are attached after construction as before, each run button still goes into view.RunButtons and the band, and the reset button still stays out of RunButtons, so Running leaves it enabled. The comment saying that the run buttons and the reset button share one EvenRow band remains true.

A test only needs to confirm that a page's band still holds one Run_ button per operation, followed by the Reset_ button, with the same captions as before. It should also check that clicking reset while a run is in progress still works.

@@ -246,7 +246,7 @@
         var bands = new EvenRow { Spacing = 6, Margin = new Thickness(0, 4, 0, 0) };
         foreach (var node in page.Operations)
         {
-            var run = new Button { Name = "Run_" + node.Id, Content = Lang.Label(node.Label, node.LabelRu), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center };
+            var run = BandButton("Run_" + node.Id, Lang.Label(node.Label, node.LabelRu));
             run.Click += (_, _) => _ = Run(view, node, null, null);
             view.RunButtons.Add(run);
             bands.Children.Add(run);
@@ -254,13 +254,20 @@
         // Reset covers every field of every operation on the page; the handler reads
         // view.ResetFields at click time, so a later reassignment changes what is reset.
         view.ResetFields = page.Operations.SelectMany(node => node.Fields).ToList();
-        var reset = new Button { Name = "Reset_" + page.Id, Content = Lang.T("Сбросить"), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center };
+        var reset = BandButton("Reset_" + page.Id, Lang.T("Сбросить"));
         reset.Click += (_, _) => values.Reset(view.ResetFields);
         bands.Children.Add(reset);
         view.Bands = bands;
         cards.Children.Add(bands);
         return view;
     }
+
+    /// <summary>
+    /// A button for a page's band, run or reset alike: stretched across its slot, with its caption
+    /// centred, so that every button in the band looks the same.
+    /// </summary>
+    private static Button BandButton(string name, object content) =>
+        new() { Name = name, Content = content, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center };
 
     /// <summary>
     /// Runs an operation through the engine's door; with <paramref name="list"/> and
